In the database copy options, only the selected page sits in the tab control, so nothing tells the user that another page exists or what it is. Next and Previous do not say where they lead, and a greyed-out button does not say why.

Hovering over either button should tell the user which page it opens, by its heading where that is plain text, and its position among the pages. On the first and last page, the greyed-out button should explain itself the same way. When the buttons are enabled, and their captions, must stay as they are.

The control keeps all its pages in an array and puts only the selected one in the tab control. That makes it work like a small wizard, but it loses what a tab strip normally gives for free: a view of the other pages and their headings. Someone on the mapping page sees one tab, and the only hint of a copy options page is that Next is enabled.

setNextPrevBtnState is where the buttons learn about the current position. Today it only sets IsEnabled: Previous is off when selectedTabIdx is 0, Next is off when it equals tabPages.Length - 1, and each is on otherwise. The method therefore already knows the neighbouring pages and whether there are any, but passes on a bare yes or no. The information the user lacks is at hand in exactly these branches.

I want to put it in tooltips on the two buttons. Putting all the tabs back in the tab control would show the headings too, but it would undo the one-page-at-a-time design and make the buttons redundant. Writing the heading into the captions would be more visible, but the buttons come from CreateDefaultButton, which probably gives them a common size, and a long heading may not fit. A tooltip leaves the captions and the layout alone.

Setting the tooltips inside the existing branches also keeps them correct without further bookkeeping. The method runs after a button has moved selectedTabIdx, as the comment at the top of the class says, so text and enabled state change together. The enabled branches are also what makes the array access safe: selectedTabIdx - 1 is used only when the index is not 0, and selectedTabIdx + 1 only when the index is not the last. A small helper, getPageToolTip, builds the sentence for both directions so that the wording cannot drift apart.

Take two pages, the second with the plain text heading "Copy Options" as an example. At index 0 the present lines disable Previous and enable Next, and set no text. With the new lines the enabled states are identical, Next says "Go to Copy Options (page 2 of 2)" and Previous says "This is the first page". At index 1 Next is disabled and says "This is the last page", while Previous names the first page with "page 1 of 2". The helper adds one to the index because the array counts from zero and users do not.

The Header of a TabItem is an object, not a string, so it can hold a panel or an image. I do not want to place such an element in a tooltip, since it already belongs to the tab, and calling ToString on it would show a type name. The helper therefore takes the header only when it is a string, and falls back to "Go to page 2 of 2" when it is not or when it is empty. If a heading in the markup uses an underscore for an access key, the underscore would appear in the tooltip; that still has to be checked there.

WPF does not show tooltips on disabled controls by default, so the first and last page texts would never appear without further help. ToolTipService.SetShowOnDisabled, called once for each button in the constructor, turns that on. It comes from System.Windows.Controls, the namespace that also supplies Button and TabItem. In mapper-only mode tabPages has one entry, so index 0 takes both disabled branches and the helper is never called; the buttons are probably hidden in that mode anyway, so the texts do no harm there.

A test should build the control with both pages and check the ToolTip and IsEnabled of each button at the first page, after Next, and after Previous. It should also pin the fallback text for a header that is not a string, and check that mapper-only construction still succeeds with both buttons disabled. CopyDatabaseOptionsDLG passes only showOnlyMapper to the constructor and reads settings such as CommitSize and LogPath, so it needs no change. The class comment does need one, because it describes setNextPrevBtnState as updating only the enabled state.

@@ -2,7 +2,8 @@
  * Shows a data type mapping page and, unless only the mapper is wanted, a copy options page, one
  * page at a time. All pages are kept in an array, and only the selected one sits in the tab
  * control. Next and Previous buttons, built here and handed to the host through GetButtons, move
- * the shared selectedTabIdx, and setNextPrevBtnState then updates whether each button is enabled.
+ * the shared selectedTabIdx, and setNextPrevBtnState then updates whether each button is enabled
+ * and what its tooltip says.
  * ValidateData checks the mapping page before the copy options page and switches to whichever page
  * reports an error. The host passes mappings in with SetDataMappings and reads back the mappings
  * and copy settings through properties that read from the child controls.
@@ -54,6 +55,11 @@
             btnPrevious.Content = "Previous";
             btnPrevious.Click += new System.Windows.RoutedEventHandler(this.btnPrevious_Click);
 
+            // A disabled button shows no tooltip by default. Here the tooltip tells the user why
+            // the button is disabled, so it has to appear in that state too.
+            ToolTipService.SetShowOnDisabled(btnNext, true);
+            ToolTipService.SetShowOnDisabled(btnPrevious, true);
+
             // The copy options tab is removed before the array is built, so in mapper-only mode
             // tabPages has one entry, and index 0 is then both the first and the last page.
             if (showOnlyMapper)
@@ -264,6 +270,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the tooltip of a button that leads to the given page. It holds the header of the
+        /// page, if that is plain text, and the position of the page counted from 1.
+        /// </summary>
+        private
+        string getPageToolTip(int pageIdx)
+        {
+            string position = "page " + (pageIdx + 1) + " of " + this.tabPages.Length;
+
+            // A header can be any object; only a string can be shown as part of the text.
+            string header = this.tabPages[pageIdx].Header as string;
+            if (String.IsNullOrEmpty(header))
+            {
+                return "Go to " + position;
+            }
+
+            return "Go to " + header + " (" + position + ")";
+        }
+
         private
         void setNextPrevBtnState()
         {
@@ -272,19 +297,23 @@
             if (this.selectedTabIdx == 0)
             {
                 btnPrevious.IsEnabled = false;
+                btnPrevious.ToolTip = "This is the first page";
             }
             else
             {
                 btnPrevious.IsEnabled = true;
+                btnPrevious.ToolTip = getPageToolTip(this.selectedTabIdx - 1);
             }
 
             if (this.selectedTabIdx == tabPages.Length - 1)
             {
                 btnNext.IsEnabled = false;
+                btnNext.ToolTip = "This is the last page";
             }
             else
             {
                 btnNext.IsEnabled = true;
+                btnNext.ToolTip = getPageToolTip(this.selectedTabIdx + 1);
             }
         }
 
